The lab window exposes its five gun stat labels, the five upgrade stat labels and the three part slots only as separate named fields. Code that fills the window has to assign each label one by one. It also has to pick slot fields by name, so it cannot simply loop over the slots or address one by number. The slot fields are also declared in a different order in slot One than in Two and Three, which makes this easy to get wrong. The view should let callers fill each stat group in one call and reach the three part slots by index 0 to 2.

The view declares one public field per widget and lists the same names, joined by &, in _nodeNames before calling init(). The five stat labels Accurate, Attack, Effect, Speed and Volume are plain UILabel fields. UpAccurate to UpVolume mirror them for the upgrade panel. Each part slot has a panel, a button, a GouXuan sprite and count and level labels: PartOne…, PartTwo… and PartThree…. Nothing in the view groups any of these. A caller fills stats by writing Attack.text, Accurate.text, Effect.text and so on, one line per label, which is what the module does now. A caller that wants "slot n" has to branch on n and name three sets of fields.

The existing comment on the slots already points out the awkwardness: slot One is declared as panel, count, level, button, GouXuan, while Two and Three are panel, button, GouXuan, count, level. Reordering the fields would hide that, but it buys nothing for indexing. The declaration order also sits next to the _nodeNames string that the constructor comment says must stay matched. I would rather leave both untouched and add an indexed view on top.

So I add five arrays, PartPanels, PartButtons, PartGouXuans, PartCounts and PartLevels. The constructor builds them right after init() returns, always in the order One, Two, Three, whatever the declaration order. They must not go into _nodeNames. init() probably resolves each listed name to a child node and assigns the matching field, and there is no node called PartPanels. Building them after init() means they hold whatever init() assigned. If a node is missing, the array element is the same null the named field would be today, so the arrays add no new failure.

For the stats I add setGunStats and setUpGunStats. Each takes five strings in the order the comments already name: accurate, attack, effect, speed, volume. They take strings rather than numbers because Effect is filled from a string while the others come from ToString() of numbers. Strings let a caller pass any of these without conversions hidden in the view. I also add setPartSlot(index, count, level), which writes the count and level labels of one slot through the arrays. I leave the GouXuan sprite and the button state out of that helper. The view does not know what selecting a slot should look like, so that stays with the caller through PartGouXuans and PartButtons.

For an example, today a caller that wants to show count "3" and level "2" on the second slot writes PartTwoCount.text and PartTwoLevel.text by name. With the new lines, setPartSlot(1, "3", "2") writes "3" to PartCounts[1], which is PartTwoCount, and "2" to PartLevels[1], which is PartTwoLevel. Index 0 goes to PartOneCount and PartOneLevel, even though slot One declares its labels before its button. Likewise, setGunStats("80", "120", "Burn", "5", "30") sets Accurate to "80", Attack to "120", Effect to "Burn", Speed to "5" and Volume to "30". That is exactly what five separate assignments do today.

For edge cases, an index outside 0 to 2 throws IndexOutOfRangeException from the array access. That is the honest signal for a slot that does not exist, and I do not swallow it. The arrays are built in the constructor, so they are never null once the view exists. Nothing existing changes: every field keeps its name, type and order, _nodeNames and _windowName are untouched, and the module's current direct assignments such as _root.Attack.text and _root.DefLevel.text still compile and behave as before.

Two comments need updating so they stay true and point at the new members. The stat label summary now says setGunStats fills the five labels in that order. The slot summary now says the arrays index the slots 0 to 2 as One, Two, Three regardless of declaration order. The arrays carry their own summary saying they are not in _nodeNames and are built after init(). That way nobody adds them to the string to "keep it matching".

A test should construct the view and check that PartPanels, PartButtons, PartGouXuans, PartCounts and PartLevels each hold the One, Two and Three fields at 0, 1 and 2, in particular PartCounts[0] being PartOneCount. It should check that setGunStats and setUpGunStats write each argument to the right label, that setPartSlot touches only the chosen slot's labels, and that an index of 3 throws.

@@ -40,7 +40,8 @@
 	public UIImageButton InlayButton;
 
 	/// <summary>
-	/// Five gun stat labels: Accurate, Attack, Effect, Speed and Volume.
+	/// Five gun stat labels: Accurate, Attack, Effect, Speed and Volume. setGunStats fills all five
+	/// in this order.
 	/// </summary>
 	public UILabel Accurate;
 
@@ -119,7 +120,9 @@
 
 	/// <summary>
 	/// Each of the three part slots has a panel, count and level labels, a button and a GouXuan
-	/// sprite, though the declaration order inside slot One differs from Two and Three.
+	/// sprite, though the declaration order inside slot One differs from Two and Three. PartPanels,
+	/// PartButtons, PartGouXuans, PartCounts and PartLevels index the slots 0 to 2 as One, Two,
+	/// Three regardless of that order.
 	/// </summary>
 	public UIPanel PartOnePanel;
 
@@ -186,6 +189,20 @@
 	public UILabel NextDefGain;
 
 	public UILabel DefLevel;
+
+	/// <summary>
+	/// The three part slots by index 0 to 2 (One, Two, Three). Not listed in _nodeNames; built from
+	/// the slot fields after init().
+	/// </summary>
+	public UIPanel[] PartPanels;
+
+	public UIImageButton[] PartButtons;
+
+	public UISprite[] PartGouXuans;
+
+	public UILabel[] PartCounts;
+
+	public UILabel[] PartLevels;
 
 	public WonderLabView()
 	{
@@ -193,6 +210,35 @@
 		_nodeNames = "FillContainer&CloseButton&BottomPanel&BottomBG&GridList&Grid&GridListScrollBar&GunPanel&EvolutionButton&StrengthenButton&NormalButton&GunShowPanel&GunShowBG&InlayButton&Accurate&Attack&Effect&Speed&Volume&GunUpGridPanel&UpGridGoBackButton&UpEvolutionButton&UpGunShowPanel&UpGunShowBG&UpAccurate&UpAttack&UpEffect&UpSpeed&UpVolume&DefensePanel&DefenseButton&DefenseShowPanel&DefenseShowBG&DefenseEffect&Defense&DefenseLabel&GunStrengthenPanel&GoBackButton&GunSpecialShowPanel&GunStrtnBG&PartStrengthenButton&ExperiencePart&Gain&NextGain&PartLevel&PartPanel&PartOnePanel&PartOneCount&PartOneLevel&PartOneButton&PartOneGouXuan&PartTwoPanel&PartTwoButton&PartTwoGouXuan&PartTwoCount&PartTwoLevel&PartThreePanel&PartThreeButton&PartThreeGouXuan&PartThreeCount&PartThreeLevel&LabMenuPanel&GunButton&GemButton&DefenseTagButton&ViewBG&DefenseStrePanel&DefGoBackButton&DefStrShowPanel&DefStrBG&DefStrButton&DefExp&DefGain&DefGainLabel&NextDefGain&DefLevel";
 		_windowName = "WonderLabView";		
 		init();
+		PartPanels = new UIPanel[] { PartOnePanel, PartTwoPanel, PartThreePanel };
+		PartButtons = new UIImageButton[] { PartOneButton, PartTwoButton, PartThreeButton };
+		PartGouXuans = new UISprite[] { PartOneGouXuan, PartTwoGouXuan, PartThreeGouXuan };
+		PartCounts = new UILabel[] { PartOneCount, PartTwoCount, PartThreeCount };
+		PartLevels = new UILabel[] { PartOneLevel, PartTwoLevel, PartThreeLevel };
+	}
+
+	public void setGunStats(string accurate, string attack, string effect, string speed, string volume)
+	{
+		Accurate.text = accurate;
+		Attack.text = attack;
+		Effect.text = effect;
+		Speed.text = speed;
+		Volume.text = volume;
+	}
+
+	public void setUpGunStats(string accurate, string attack, string effect, string speed, string volume)
+	{
+		UpAccurate.text = accurate;
+		UpAttack.text = attack;
+		UpEffect.text = effect;
+		UpSpeed.text = speed;
+		UpVolume.text = volume;
+	}
+
+	public void setPartSlot(int index, string count, string level)
+	{
+		PartCounts[index].text = count;
+		PartLevels[index].text = level;
 	}
 
 }
